A helicopter bomb can be handed back to its owner's pool twice. If the camera leaves it behind while its hit effect is still playing, it goes back through the off-screen check, and then again when the effect finishes. Its audio handling is also fragile. Turning sound effects off during play leaves the bomb's sound running. The hit effect's sound follows the setting from launch, not the setting at the moment of impact. Each bomb should go through flight, explosion and return exactly once per launch. Its sounds should always match the current pause and sound-effects settings.

The component's job is a short life cycle: launch from the owner's position, fly along the tilted local x axis, and then go back to the `HeliBomb2Controller` pool in one of two ways. One way is leaving the 10-unit box around the camera. The other is hitting an Enemy or ground, playing the hit effect, and being sent back by `ResetHeliBomb2`. The only trace of that life cycle is `Speed` being set to 0 and the sprite renderer being turned off. Nothing records which stage the bomb is in, and that is the root of both problems I want to fix.

The first problem is the double return. After a hit, the object stays active and hidden while `HitAnimation` plays. `Update` still runs the camera-box test on it every unpaused frame. Suppose a bomb hits an enemy at x = 5 while the camera is at x = 0, and the camera scrolls to x = 16 before the effect ends. Then 5 < 16 - 10 = 6, so `Update` calls `controller.Set_Bomb2(gameObject)` and reparents the bomb. When the effect finishes, `bomb2_Hit_Explossion` calls `_reset.ResetHeliBomb2()`, and that calls `Set_Bomb2` a second time for the same object. Depending on how the pool stores bombs, the same object could probably end up in it twice, or a bomb already handed out again could be pulled back mid-flight.

The second problem is the sound code in `Update`. It is split across the two pause branches and does not hold together. In the unpaused branch, only the turn-on case is handled: `!_sound && Sound_Effects`. If the player turns sound effects off while the game runs, `_sound` stays true and both sources keep playing. In the paused branch, the outer `else` already means `Communication.pause` is true. So the inner `if (Communication.pause || ...)` always holds, and its `else` that plays the sources can never run. On top of that, `_src2.playOnAwake` is set only in `OnEnable`. If the setting changes between launch and impact, activating `HitAnimation` plays or stays silent according to the old value.

I want to make the stage explicit. A private enum with Flying, Exploding and Returned, plus one field, is enough. `OnEnable` sets Flying, because every launch goes through it. A hit moves the bomb to Exploding. Going back to the pool moves it to Returned. I considered reusing `Speed == 0` or `sprt_rndr.enabled` as the marker. Both are side effects of a hit rather than a state, and neither tells a returned bomb from an exploding one. A named state keeps each decision readable at the spot where it is made.

Both ways of going back now share one private helper. It sets Returned, calls `Set_Bomb2` and reparents under `_Parent`, so the two paths cannot drift apart. `ResetHeliBomb2` keeps its public name and signature, because the hit effect calls it. It now acts only when the bomb is Exploding. That guard does more than check for Returned: it also ignores a late call that arrives after the bomb has been relaunched and is Flying again. In the x = 5 example, the camera-box return sets Returned, and the later `ResetHeliBomb2` does nothing.

I am deliberately keeping the camera-box test active during the Exploding stage, just as it is today. If I skipped it there, a bomb whose effect never reports back would never return to the pool. I pull the two axis checks into one small predicate. It keeps exactly the same strict comparisons against the camera position minus and plus 10 on x and on y, so a bomb exactly 10 units away still counts as inside. When the test fires, `Update` now returns right away instead of translating one more step. The comment about `Set_Bomb2` deactivating the object stays next to that call, because it is still true.

Movement happens only while Flying. An exploding bomb already has `Speed` at 0, so this changes nothing for it, but the intent is now stated in the code. `OnTriggerEnter2D` ignores contacts unless the bomb is Flying. That stops a hidden, exploding bomb from re-running the hit logic when it overlaps another collider. Before showing the effect, the trigger copies the current `MenuButtonFuntion.Sound_Effects` into `_src2.playOnAwake`, so the explosion sound follows the setting at the moment of impact. The existing assignment in `OnEnable` stays; it simply gets refreshed at the one moment it matters.

For audio I am replacing both branches with one sync routine called at the top of every `Update`, paused or not. It computes one wanted value: not paused and sound effects on. If that equals `_sound`, it does nothing. Otherwise it plays or pauses both sources and stores the new value. This keeps the promise in the existing comment that each play or pause call happens once per change. It also covers turning sound off while running: with `_sound` true and `Sound_Effects` false, the wanted value is false, so both sources pause and `_sound` becomes false. Today that case does nothing. `anim.speed` is still 0 while paused and 1 otherwise.

`OnEnable` sets `_sound = true` even when it has just paused `_src` because sound effects are off. With the new sync that would cause a pointless pause on the first frame. I will seed `_sound` from `MenuButtonFuntion.Sound_Effects` instead, which matches what `OnEnable` just did to `_src`. If the game is paused at launch, the first `Update` sees the mismatch and pauses both sources, which is correct.

One edge case is a full pool. The file's comment implies `Set_Bomb2` may leave the object active when there is no room. In that case the bomb stays Returned and out of the box. Every unpaused frame it calls the helper again, retrying `Set_Bomb2` as the current code does, but it no longer drifts, because `Update` returns before translating. A late `ResetHeliBomb2` is ignored. Another edge case is a hit while paused: the trigger still works, because only the stage matters there, not the pause flag.

The file header needs two changes so it stays true. Movement happens only during the flight, and the effect's reset call is ignored if the bomb has already gone back. Callers see no interface change: `_Parent` stays public and is still assigned by `HeliBomb2Controller`, and `ResetHeliBomb2` is still public with no parameters.

A test should pin down the following. A bomb that hits, leaves the camera box and then gets `ResetHeliBomb2` calls `Set_Bomb2` once. A `ResetHeliBomb2` on a Flying bomb does nothing. Toggling `Sound_Effects` off while unpaused pauses both sources, and toggling it back on plays them once. A hit made after the setting changes activates the effect with `playOnAwake` matching the new setting. A bomb at exactly camera x + 10 keeps moving.

@@ -1,9 +1,10 @@
 /*
  * Controls one pooled helicopter bomb. On enable it restarts at its owner's position, tilted -30
- * degrees, and on each unpaused frame it moves along its local x. When it leaves a 10-unit box
+ * degrees, and on each unpaused frame of its flight it moves along its local x. When it leaves a 10-unit box
  * around the camera, or when the hit effect calls ResetHeliBomb2, it goes back to its owner's
  * HeliBomb2Controller pool and is parented under the owner again. Touching an Enemy or ground
- * stops it, hides its sprite and shows the hit effect.
+ * stops it, hides its sprite and shows the hit effect; the effect's later ResetHeliBomb2 call
+ * is ignored if the bomb has already gone back to the pool.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private AudioSource _src;
 	private AudioSource _src2;
 	private SpriteRenderer sprt_rndr;
+	// A bomb flies until it hits something, then explodes until the hit effect sends it back,
+	// and counts as returned from the moment it goes back to the pool.
+	private enum BombState { Flying, Exploding, Returned }
+	private BombState state;
 	
 	void OnEnable()
 	{
@@ -36,7 +41,10 @@
 			_src.Play();
 			_src2.playOnAwake = true;
 		}
-		_sound = true;
+		// _sound starts as whatever was just done to _src, so the first Update only acts when
+		// pause or the sound setting calls for something else.
+		_sound = MenuButtonFuntion.Sound_Effects;
+		state = BombState.Flying;
 		// Speed is restored from newSpeed on every enable because a hit sets it to 0.
 		Speed = newSpeed;
         anim = GetComponent<Animator>();
@@ -48,58 +56,74 @@
 	
 	void Update ()
 	{
-		if (!Communication.pause)
+		SyncSound ();
+		if (Communication.pause)
 		{
-			anim.speed = 1f;
-			// _sound records whether both audio sources were last played or paused, so each play
-			// or pause call happens only once per change.
-			if(!_sound && MenuButtonFuntion.Sound_Effects){_src.Play(); _src2.Play(); _sound = true;}
-			if(transform.position.x < Camera.main.transform.position.x-10 || transform.position.x > Camera.main.transform.position.x+10)
-			{
-				// Set_Bomb2 deactivates this object when the pool has room, which stops Update
-				// until the bomb is handed out again.
-				controller.Set_Bomb2(gameObject);
-				transform.parent = _Parent.transform;
-			}
-			else if(transform.position.y < Camera.main.transform.position.y-10 || transform.position.y > Camera.main.transform.position.y+10)
-			{
-				controller.Set_Bomb2(gameObject);
-				transform.parent = _Parent.transform;
-			}
+			anim.speed = 0f;
+			return;
+		}
+		anim.speed = 1f;
+		if (IsOutsideCameraBox ())
+		{
+			// Set_Bomb2 deactivates this object when the pool has room, which stops Update
+			// until the bomb is handed out again.
+			ReturnToPool ();
+			return;
+		}
+		// Only a flying bomb moves; an exploding one stays where it hit while the effect plays.
+		if (state == BombState.Flying)
+		{
 			// Translate works in local space, so the -30 degree tilt turns a positive Speed into a
 			// path that is forward and downward.
 			transform.Translate(Time.deltaTime * Speed, 0, 0);
 		}
-		else {
-			if (Communication.pause || MenuButtonFuntion.Sound_Effects == false)
-			{
-				if(_sound)
-				{
-					_src.Pause();
-					_src2.Pause();
-					_sound = false;
-				}
-			}
-			else {
-				if(!_sound)
-				{
-					_src.Play();
-					_src2.Play();
-					_sound = true;
-				}
-			}
-			anim.speed = 0f;
+	}
+	
+	void SyncSound ()
+	{
+		// _sound records whether both audio sources were last played or paused, so each play
+		// or pause call happens only once per change of pause or of the sound setting.
+		bool wanted = !Communication.pause && MenuButtonFuntion.Sound_Effects;
+		if (wanted == _sound)
+		{
+			return;
 		}
+		if (wanted)
+		{
+			_src.Play();
+			_src2.Play();
+		}
+		else
+		{
+			_src.Pause();
+			_src2.Pause();
+		}
+		_sound = wanted;
+	}
+	
+	bool IsOutsideCameraBox ()
+	{
+		Vector3 cam = Camera.main.transform.position;
+		Vector3 pos = transform.position;
+		return pos.x < cam.x-10 || pos.x > cam.x+10 || pos.y < cam.y-10 || pos.y > cam.y+10;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// On a hit the object stays active and hidden while the hit effect plays; the effect later
 		// sends it back through ResetHeliBomb2.
+		if(state != BombState.Flying)
+		{
+			return;
+		}
 		if(other.collider2D.tag == "Enemy" || other.collider2D.tag == "ground")
 		{
+			state = BombState.Exploding;
 			Speed = 0;
 			sprt_rndr.enabled = false;
+			// The sound setting may have changed since launch, so the hit effect's sound follows
+			// the setting at the moment of impact.
+			_src2.playOnAwake = MenuButtonFuntion.Sound_Effects;
             HitAnimation.SetActive(true);
 		}
 	}
@@ -109,6 +133,18 @@
 	/// </summary>
 	public void ResetHeliBomb2 ()
 	{
+		// The bomb may already have left the camera box and gone back to the pool while the hit
+		// effect was playing, or may be flying again; only an exploding bomb is sent back here.
+		if (state != BombState.Exploding)
+		{
+			return;
+		}
+		ReturnToPool ();
+	}
+	
+	void ReturnToPool ()
+	{
+		state = BombState.Returned;
 		controller.Set_Bomb2(gameObject);
 		transform.parent = _Parent.transform;
 	}
